The parcel label printout only works when the amount is written as start/total, such as "1/3". A bare count such as "3" silently prints nothing. A plain positive number should print the full run from parcel 1, as if "1/" had been typed in front of it.

Right now miktarParametre splits txt on '/' and does all of its work inside the check that there are at least two parts. The first part is the starting parcel and the second is the total, which it stores in koliSayisi. It loads the selected design once per parcel up to koliSayisi + 1, and the extra pass is the "N KOLI" summary label. Text without a slash gives a single-element array and fails that check, so the method returns without printing and without any message. For a user who just wants "3 parcels", that looks like the print button doing nothing. The text probably comes from a field the user fills in, so a bare count is a natural thing to type.

The simplest way that keeps everything else as it is: when the split yields exactly one part and that part parses as a positive int, I rewrite divideValue to { "1", count }. The existing branch then runs unchanged, with the same int.Parse calls, the same koliSayisi assignment and the same loop and summary pass. I prefer this to a separate loop for the single-number case, because that would copy the report loading, the StartPrint hookup and the Parametre call. I use int.TryParse, not int.Parse, so text that is not a number still prints nothing instead of throwing. Today such text prints nothing, and that stays.

Edge cases. An empty string splits to one empty part, TryParse fails, and nothing prints, as now. "0" and negative numbers are excluded by the positive check. Without it, "0" would print a single "0 KOLI" label, where today it prints nothing. Anything containing a slash takes exactly the old path, so "2/3" still prints 2/3, 3/3 and "3 KOLI". The doc comment says text without a slash prints nothing, so it has to be narrowed to "other text".

Examples. With "3" the current code prints nothing. The new code prints 1/3, 2/3, 3/3 and then "3 KOLI", identical to "1/3". With "abc" both versions print nothing. A test should pin down that "3" and "1/3" give the same sequence of AMOUNT values, and that "0", "" and "abc" still print nothing.

@@ -436,12 +436,18 @@
         /// <summary>
         /// Parses txt as start/total and prints one report per parcel from start up to total, then
         /// one more with koliNo = total + 1, which Parametre turns into a summary label. Example:
-        /// "1/3" prints 1/3, 2/3, 3/3 and then "3 KOLI". Text without a slash prints nothing, parts
-        /// after the second are ignored, and a start above total + 1 prints nothing.
+        /// "1/3" prints 1/3, 2/3, 3/3 and then "3 KOLI". A plain positive number is read as a total
+        /// starting at 1, so "3" prints the same as "1/3". Other text without a slash prints
+        /// nothing, parts after the second are ignored, and a start above total + 1 prints nothing.
         /// </summary>
         private void miktarParametre(string txt, object source)
         {
             string[] divideValue = txt.Split('/');
+            // A bare count carries no start, so it is widened to "1/count" before parsing.
+            if (divideValue.Length == 1 && int.TryParse(txt, out int toplamKoli) && toplamKoli > 0)
+            {
+                divideValue = new string[] { "1", toplamKoli.ToString() };
+            }
             if (divideValue.Length > 1)
             {
                 koliSayisi = int.Parse(divideValue[1]);
